The phase-noise test always averages five log-plot traces for each new source setting. A station that wants steadier readings close to a limit cannot ask for more, and a quick bench check cannot ask for fewer.

Let whoever configures the algorithm choose the number of averages before setup. Leaving it alone must behave exactly as today. A count below one makes no sense and should be refused when it is set. A larger count must not make the analyser read time out just because it takes longer, while smaller counts keep the present waiting time.

The averaging depth is fixed in the text of one analyser command. Before each fresh log-plot read, UserRun turns averaging on, sends a count of 5, issues the read, and turns averaging off again. Nothing in those lines takes a value from outside, so the only way to trade test time against trace noise is to rebuild the code. For a phase-noise measurement that trade is a real one: a trace averaged over more sweeps scatters less, which matters when a reading sits near its limit, while a bench check may only need a rough look.

The count does not stand alone. UserSetup raises the analyser timeout to 60000 ms, and its own comment gives the averaged log-plot read as the reason. That figure is therefore tied to five averages, even though nothing in the code says so. If I made only the count adjustable, someone asking for 20 would get a read lasting roughly four times as long against an unchanged 60 s allowance, and the likely result would be a timeout rather than a better trace. The option has to carry the timeout with it.

I want a public integer property on the algorithm, backed by a field that starts at 5. The class already has a constructor taking an IContainer, so it is built as a component, and a property is the natural way to configure one. The other candidate is a column in the driving CSV. I reject it because every existing file would lack that column, and what GetData does with a missing column would have to be checked first. Consecutive rows can also share one trace, so a per-row count would raise the question of which row's count applies. One value for the whole run avoids both problems.

With the property untouched, the present and new behaviour agree. Today the count command ends in 5 and the timeout is 60000 ms. Under the new lines the formatted command also ends in 5, the scale is 5 divided by 5, which is 1, and the timeout is again 60000 ms. The order of commands around the read does not move either. I mark the default with a DefaultValue attribute so that a designer probably leaves an unchanged value out of what it saves.

With the property set to 20, the command asks for 20 averages and the scale is 4, so the timeout becomes 240000 ms. With it set to 2, the plain ratio would be 0.4 and the timeout 24000 ms. I do not want that, because the same timeout covers the other slow replies in UserRun, not just this read. So the scale never drops below 1 and a count of 2 keeps 60000 ms. The division has to be done in floating point; in integers a count of 9 would scale by 1 instead of 1.8.

A count of zero or less has no meaning, and sending it would leave the outcome to the analyser. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake shows up where it is made. One is allowed and goes through the same on, read, off sequence with a count of 1, which needs no special branch. I set no upper bound: the analyser probably has its own ceiling, and the largest timeout its driver accepts still has to be checked before anyone uses very large counts.

Timing matters as well. The timeout is worked out in UserSetup, while the count is read when a trace is taken. Raising the count between the two would leave the timeout short, so the property's description says to set it before setup. Two comments also need mending: the one in UserCleanup that speaks of coming down from 60 s, and the one that says averaging covers five traces. The 2000 ms that cleanup restores stays as it is.

A test with a recording stand-in for the analyser should pin down the default pair of 5 and 60000 ms, then 20 with 240000 ms, and 2 with 60000 ms. It should also check that 0 and a negative count throw and leave the earlier value in place, and that 1 is accepted.

@@ -48,6 +48,34 @@
         /// </summary>
         [Resource(ResourceKind.MeasurementInstrument, "SG")]
         private IMXGRfSource mMXG;
+        /// <summary>
+        /// Average count used unless TraceAverageCount is set; AnalyserTimeoutmSec allows for this
+        /// many traces.
+        /// </summary>
+        private const int DefaultTraceAverageCount = 5;
+        private const double AnalyserTimeoutmSec = 60000.0;
+        private int traceAverageCount = DefaultTraceAverageCount;
+
+        /// <summary>
+        /// Number of log-plot traces averaged each time UserRun takes a fresh trace. Set it before
+        /// UserSetup, which sizes the analyser timeout from it. Values below 1 are refused.
+        /// </summary>
+        [DefaultValue(DefaultTraceAverageCount)]
+        public int TraceAverageCount
+        {
+            get
+            {
+                return this.traceAverageCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TraceAverageCount must be at least 1.");
+                }
+                this.traceAverageCount = value;
+            }
+        }
 
         public SourcePhaseNoise_Amp_modulation()
         {
@@ -74,7 +102,7 @@
             // before the timeout is shortened.
             this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
             this.mPSA.DirectIOCommands.ReadDevice(ref data);
-            // Brings the timeout back down to 2 s from the 60 s that UserSetup set.
+            // Brings the timeout back down to 2 s from the 60 s or more that UserSetup set.
             this.mPSA.DeviceTimeOutmSec = 2000.0;
             this.mPSA.DirectIOCommands.Clear();
             // Closes the source opened by Ininitial_Source in setup; base cleanup runs next and
@@ -96,9 +124,11 @@
             this.mMXG.DirectIOCommands.WriteDevice("*RCL 2,1");
             this.mMXG.DirectIOCommands.WriteDevice("*OPC?");
             this.mMXG.DirectIOCommands.ReadDevice(ref data);
-            // Raised to 60 s so that slow replies in UserRun, such as the averaged log-plot read,
-            // have time to return.
-            this.mPSA.DeviceTimeOutmSec = 60000.0;
+            // Raised to at least 60 s so that slow replies in UserRun, such as the averaged log-plot
+            // read, have time to return. A count above the default lengthens it in proportion, so
+            // 20 averages give 240 s; a smaller count keeps 60 s.
+            double timeoutScale = Math.Max(1.0, (double) this.traceAverageCount / DefaultTraceAverageCount);
+            this.mPSA.DeviceTimeOutmSec = AnalyserTimeoutmSec * timeoutScale;
             this.mRegisterSource = new Register_Source();
             // Both hardware flags are set before Ininitial_Source configures the board;
             // MSOBoardVersion also chooses the low-frequency cutoff in UserRun.
@@ -246,10 +276,11 @@
                                     this.mPSA.DirectIOCommands.WriteDevice(":FREQ:CARR:SEAR");
                                     this.mPSA.DirectIOCommands.WriteDevice("*OPC?");
                                     this.mPSA.DirectIOCommands.ReadDevice(ref opcReply);
-                                    // Averaging over five traces is on only for this READ, then
-                                    // turned off again.
+                                    // Averaging over TraceAverageCount traces is on only for this
+                                    // READ, then turned off again.
                                     this.mPSA.DirectIOCommands.WriteDevice(":SENSe:LPLOT:AVERage:STATe ON");
-                                    this.mPSA.DirectIOCommands.WriteDevice(":SENSe:LPLOT:AVERage:COUNt 5");
+                                    command = string.Format(":SENSe:LPLOT:AVERage:COUNt {0}", this.traceAverageCount);
+                                    this.mPSA.DirectIOCommands.WriteDevice(command);
                                     this.mPSA.DirectIOCommands.WriteDevice(":READ:LPLOT?");
                                     this.mPSA.DirectIOCommands.ReadDevice(ref reply);
                                     this.mPSA.DirectIOCommands.WriteDevice(":SENSe:LPLOT:AVERage:STATe OFF");
